Each decoration rule in DecorationCalc.xml must list all of its mapping codes in a single comma-separated `code` attribute. For rules that cover many codes, this is hard to read and hard to diff.

A space after a comma also quietly breaks matching. The space stays in the stored code, so that code never matches an element.

Maintainers want to list a rule's codes as separate `Code` child elements, alone or alongside the attribute. Stray spaces around codes should not matter. Existing configuration files must keep loading exactly as they do today.

ReadCalcConfigs loads DecorationCalc.xml, selects the section named by `place` and walks its element children. For each rule element it reads three attributes. The `type` and `method` attributes are copied as strings, or become string.Empty when missing. The `code` attribute is split on "," with StringSplitOptions.None and turned into a list; a missing attribute gives an empty list. The rule's own child nodes are never looked at, so all of a rule's codes must fit on that one attribute.

This has two practical weaknesses.

The first is readability. A ceiling or wainscot rule that maps dozens of codes becomes one very long attribute value. Any change to it shows up as a change to the whole line.

The second is a silent mismatch. The split does not trim, so code="A, B" yields the entries "A" and " B". BaseCalc.Calc picks the first rule whose codes contain the element's code, probably by exact string comparison. An element coded "B" therefore does not find this rule, and nothing reports the problem. Someone who wraps a long attribute across lines in the XML makes it worse: the line breaks and indentation end up inside the codes.

I want to support `Code` child elements under a rule, each holding one code as its text, and to trim every code. I considered a different separator, or a second attribute such as `codes`. Neither solves readability the way child elements do, and child elements are the natural XML form for a list. A child element named `Code` cannot interfere with the existing selection. The loop uses `SelectNodes("*")` on the section node, which only sees the rule elements themselves, not their children.

To keep the loop body short, I am moving the attribute reading into a small private helper, ReadAttribute. It has the same "value or string.Empty" behaviour as today, so Type and Method come out exactly as they do now. A second private helper, ReadCodes, builds the list in two steps. First, if the `code` attribute exists, it splits it on "," exactly as before and adds each trimmed entry. Second, it adds the trimmed inner text of every `Code` child. It skips a child whose text is empty and any code already in the list.

I deliberately keep StringSplitOptions.None and do not drop empty entries from the attribute. An empty `code=""` still produces a list with one empty string, as it does today, because BaseCalc may depend on that. Duplicates inside the attribute also stay, as today. The deduplication only stops a child element from repeating a code the rule already has, which keeps the merged list tidy without changing old files.

Here is an example. A rule written as method="m" code="A, B" currently gives Codes ["A", " B"]; with the new lines it gives ["A", "B"], so an element coded "B" now matches. A rule with no code attribute and two children, `<Code>C1</Code>` and `<Code> C2 </Code>`, currently gives an empty list and is reachable only as the first-entry fallback. With the new lines it gives ["C1", "C2"]. A rule that uses both, code="A" with a child `<Code>A</Code>` and a child `<Code>D</Code>`, gives ["A", "D"]: attribute codes come first, then the new codes from the children.

Some behaviour deliberately stays as it is. A missing section still leaves calcNode null, and the loop still throws, as the existing comment says. Elements are still the only nodes turned into rules. The rule order, and therefore BaseCalc's first-match choice, is unchanged. The public surface is unchanged too: Type, Method, Codes and ReadCalcConfigs(string) keep their signatures. The Ceiling, SkirtingLine and Wainscot calculators call ReadCalcConfigs with a part name and store the resulting List<CalcConfig>, and they need nothing new. I also have to fix the comments. The file header and the Codes summary must say where codes come from, and the inline note about missing attributes must now mention the child elements. System.Linq is no longer needed in this method, but I am leaving the import in place.

Tests should pin down several cases. A rule with a plain comma list without spaces keeps the same codes and order. Spaces or line breaks around commas are trimmed. Codes given only as children are read in document order. Attribute and children together are merged with the attribute first and no repeated child code. An empty child element adds nothing. `code=""` still yields a single empty entry. A rule with neither source yields an empty list. A missing `method` still yields string.Empty.

@@ -1,9 +1,10 @@
 /*
  * Holds one calculation rule for a decoration part and loads all the rules for a part from
  * DecorationCalc.xml in the configuration folder. ReadCalcConfigs takes a part name, such as
- * "Ceiling", selects that section and turns each child element into a CalcConfig from its type,
- * method and code attributes. BaseCalc.Calc then runs the method of the first rule whose codes
- * contain the element's code.
+ * "Ceiling", selects that section and turns each child element into a CalcConfig from its type
+ * and method attributes and its codes. Codes come from the comma-separated code attribute, from
+ * Code child elements, or from both. BaseCalc.Calc then runs the method of the first rule whose
+ * codes contain the element's code.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 对应映射编码
+        /// 来自 code 属性（逗号分隔）及 Code 子节点，均去除首尾空白
         /// </summary>
         public List<string> Codes { get; set; }
 
@@ -61,20 +63,60 @@
             foreach (XmlNode nodeItem in calcNode.SelectNodes("*"))
             {
                 CalcConfig config = new CalcConfig();
-                XmlAttribute xa = nodeItem.Attributes["type"];
-                config.Type = xa != null ? xa.Value : string.Empty;
-                xa = nodeItem.Attributes["method"];
-                config.Method = xa != null ? xa.Value : string.Empty;
-                xa = nodeItem.Attributes["code"];
-                // A missing attribute becomes an empty string or an empty list. A rule without a
-                // method therefore means no calculation, and a rule without a code matches nothing
-                // except as the first-entry fallback.
-                config.Codes = (xa != null) ? xa.Value.Split(new string[] { "," }, StringSplitOptions.None).ToList() : new List<string>();
+                config.Type = ReadAttribute(nodeItem, "type");
+                config.Method = ReadAttribute(nodeItem, "method");
+                // A missing attribute becomes an empty string, and a rule with neither a code attribute
+                // nor Code child elements gets an empty list. A rule without a method therefore means no
+                // calculation, and a rule without a code matches nothing except as the first-entry fallback.
+                config.Codes = ReadCodes(nodeItem);
 
                 configs.Add(config);
             }
 
             return configs;
         }
+
+        /// <summary>
+        /// 读取节点属性值
+        /// </summary>
+        /// <param name="node">规则节点</param>
+        /// <param name="name">属性名称</param>
+        /// <returns>属性值，缺失时为空字符串</returns>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute xa = node.Attributes[name];
+            return xa != null ? xa.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// 读取映射编码
+        /// code 属性按逗号拆分，Code 子节点逐个读取，两者合并
+        /// </summary>
+        /// <param name="node">规则节点</param>
+        /// <returns>映射编码</returns>
+        private static List<string> ReadCodes(XmlNode node)
+        {
+            List<string> codes = new List<string>();
+
+            XmlAttribute xa = node.Attributes["code"];
+            if (xa != null)
+            {
+                foreach (string code in xa.Value.Split(new string[] { "," }, StringSplitOptions.None))
+                {
+                    codes.Add(code.Trim());
+                }
+            }
+
+            foreach (XmlNode codeNode in node.SelectNodes("Code"))
+            {
+                string code = codeNode.InnerText.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 }
